Looking up the servers stored for one workspace repository costs about the same for every line of the annotate file, whoever the line belongs to. Each entry is cut into separate strings and wrapped in an object before its workspace is even compared, so lines for other workspaces are copied only to be thrown away. Entries are only ever appended, so this waste grows while the lock is held. Make lines that don't belong to the requested workspace cheap to pass over. Lookup results, their order, the rules for skipped lines and the file format must stay as they are.

The expensive part of a lookup is what Read does with each line. It trims the line, tests for blanks and for "#", hands the rest to ParseLine, and only then compares the workspace spec. ParseLine calls Split, which builds an array and a string per field, and then fills a new AnnotateServer. All of that happens before the code knows whether the entry is of any interest.

The file holds entries for every workspace repository in one place, and a lookup asks about exactly one of them. The more workspaces somebody uses, the larger the share of lines that are parsed in full and dropped on the next comparison. The work also runs inside lock (mLock) with the stream open, so a slow pass holds up any other read or append.

Take a file holding the single line "game@local:8087", a tab, "game@remote:8087", and a lookup for "other@local:8087". Today Trim has nothing to cut, but Split still allocates a two-element array, a 15-character string and a 16-character string, and ParseLine adds an AnnotateServer on top. Then Equals says the workspace is different and all four objects are garbage. The answer is an empty list, which is right, and that is what the tests expect for this pair of specs.

The cause is the order of the steps, so I want the workspace comparison to come first and to work on the line where it lies. The stored form is the workspace spec, then the separator, then the remote spec. That means an entry for the requested workspace always starts with one known text. I can build that text once per lookup and compare it ordinally at the first non-blank character of each line.

With that, the lookup for "other@local:8087" builds a 17-character prefix, compares it with the line, finds "g" against "o" at the first character and moves on. Nothing beyond the line itself is allocated. For "game@local:8087" the prefix is 16 characters long, it matches, the remote part runs from index 16 to 32, and one Substring call yields "game@remote:8087". That string has to exist anyway because it goes into the result.

The writer and the reader should agree on that prefix, so GetLinePrefix serves both. GetLineToStore puts the remote spec after it and produces the same text as before, which keeps existing files valid and new lines readable by the same rules. Should the separator ever be reconsidered, there is one place that joins it to the workspace spec.

The obvious alternative is to keep the parsed entries in memory between calls. I don't want that here. The data lives in a user config file that another process could append to, so a cached copy would need a freshness check, and mIsChanged can't provide one because it only knows about appends made through this class. Reading the file each time is simple and correct; it is the per-line cost that is out of proportion.

Another option is to keep ParseLine and slice with spans. That would depend on which runtimes the client targets, which still has to be checked, whereas IndexOf, LastIndexOf and CompareOrdinal on plain strings work everywhere. Stopping early when Add looks for a duplicate is also possible, but it would help only when the pair is already there, and it wouldn't touch the cost of passing over foreign lines.

The trimming rules need care, because the separator is itself white space. Today a line of "wk", a tab and nothing else is trimmed to "wk", splits into one token and is rejected. In the new form the prefix matches, but the end is then walked back over white space to the start of the remote part, and an empty remote part gives null. A remote spec with a leading space after the tab keeps that space, just as Split leaves it today, since only the outer ends of the line are trimmed.

The rule of exactly two fields has to hold as well. For "wk", tab, "a", tab, "b" the present code sees three tokens and returns null. I compare the position of the first separator after the leading blanks with the position of the last one before the trailing blanks: here they are 2 and 4, so the line is refused. Looking only for a tab in the remote part would nearly do, but a requested workspace spec that itself contains a tab could then match a three-field line, which it never does today.

Odd arguments keep their outcome too. A null or empty workspace spec gives a prefix of just the separator, and since the comparison starts at a non-blank character, no line can match it; the present Equals call also finds nothing in those cases. A spec with leading blanks never matches now, because the line is trimmed and the argument isn't, and that stays true.

The comment test changes from StartsWith("#") to a comparison of one character. The string overload follows the current culture, which is slower and is more than a marker needs. The two could differ only for a line where an invisible, ignorable character sits before the "#", or a combining mark follows it, and even then only if the requested spec begins in the same strange way. I accept that, since a plain "#" is what the format means.

AnnotateServer has no purpose once a line answers directly with a remote spec or null, so it goes, together with ParseLine. Both are private to the class, so no caller can depend on them. Read is private as well, which leaves me free to pass it the prefix in place of the workspace spec. The list it returns is still filled in file order and may still contain repeated specs if the file does. The header comment should say that matching happens in place, because that is the reason the parsing looks the way it does.

A test should pin the results, not the allocations. It needs a file with a comment, a blank line, an indented entry, an entry for another workspace, one with an empty remote part and one with three fields, and it should check that only the proper entries for the requested workspace come back, in order. A second case should use one workspace spec that is the beginning of another, such as "wk" and "wk2", because the separator at the end of the prefix is what tells them apart. A third should look up a spec containing a tab and expect an empty list.

@@ -3,7 +3,8 @@
  * a tab-separated file in the user config folder. Add appends a line unless the pair is already
  * stored, and reads and appends share mLock. mIsChanged starts true, is set by every append and is
  * cleared by GetStoredServers, so IsChanged tells a caller whether its last read may be out of
- * date.
+ * date. A read matches the requested workspace spec against each line in place, so that entries
+ * for other workspaces are passed over without being split or copied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +52,7 @@
             lock (mLock)
             using (FileStream st = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Read(st, wkRepSpec);
+                return Read(st, GetLinePrefix(wkRepSpec));
             }
         }
 
@@ -68,34 +69,23 @@
             mIsChanged = true;
         }
 
-        static List<string> Read(Stream st, string wkRepSpec)
+        static List<string> Read(Stream st, string linePrefix)
         {
             List<string> result = new List<string>();
 
             using (StreamReader textReader = new StreamReader(st))
             {
                 string line;
-                // Each line is trimmed first. Blank lines and lines starting with "#" are skipped,
-                // as are lines that ParseLine rejects and entries for other workspaces.
+                // Blank lines, comments, malformed lines and entries for other workspaces have no
+                // remote spec to offer and are skipped.
                 while ((line = textReader.ReadLine()) != null)
                 {
-                    line = line.Trim();
+                    string remoteRepSpec = GetRemoteRepSpec(line, linePrefix);
 
-                    if (string.IsNullOrEmpty(line))
+                    if (remoteRepSpec == null)
                         continue;
 
-                    if (line.StartsWith("#"))
-                        continue;
-
-                    AnnotateServer entry = ParseLine(line);
-
-                    if (entry == null)
-                        continue;
-
-                    if (!entry.wkRepSpec.Equals(wkRepSpec))
-                        continue;
-
-                    result.Add(entry.remoteRepSpec);
+                    result.Add(remoteRepSpec);
                 }
             }
 
@@ -104,37 +94,54 @@
 
         static string GetLineToStore(string repToStore, string wkRepSpec)
         {
-            return $"{wkRepSpec}{SEPARATOR}{repToStore}";
+            return $"{GetLinePrefix(wkRepSpec)}{repToStore}";
+        }
+
+        static string GetLinePrefix(string wkRepSpec)
+        {
+            return $"{wkRepSpec}{SEPARATOR}";
         }
 
         /// <summary>
-        /// A line needs exactly two tab-separated fields: "wk\tremote" gives wkRepSpec "wk" and
-        /// remoteRepSpec "remote", while a line with two tabs splits into three tokens and returns
-        /// null.
+        /// White space around the line is ignored, and the rest needs exactly two tab-separated
+        /// fields: for the prefix "wk\t", "wk\tremote" gives "remote", while a comment, a line with
+        /// two tabs or an entry for another workspace gives null.
         /// </summary>
-        static AnnotateServer ParseLine(string line)
+        static string GetRemoteRepSpec(string line, string linePrefix)
         {
-            string[] tokens = line.Split(SEPARATOR);
+            int start = 0;
 
-            if (tokens.Length != 2)
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+
+            if (start == line.Length || line[start] == COMMENT_MARK)
                 return null;
 
-            AnnotateServer server = new AnnotateServer();
-            server.wkRepSpec = tokens[0];
-            server.remoteRepSpec = tokens[1];
-            return server;
+            // Entries for other workspaces end here, before anything is copied.
+            if (string.CompareOrdinal(line, start, linePrefix, 0, linePrefix.Length) != 0)
+                return null;
+
+            int remoteStart = start + linePrefix.Length;
+            int end = line.Length;
+
+            while (end > remoteStart && char.IsWhiteSpace(line[end - 1]))
+                end--;
+
+            if (end == remoteStart)
+                return null;
+
+            // With exactly two fields, the first and the last separator are the same one.
+            if (line.IndexOf(SEPARATOR, start) != line.LastIndexOf(SEPARATOR, end - 1))
+                return null;
+
+            return line.Substring(remoteStart, end - remoteStart);
         }
 
         static bool mIsChanged = true;
         static object mLock = new object();
 
-        class AnnotateServer
-        {
-            internal string remoteRepSpec;
-            internal string wkRepSpec;
-        }
-
         const string ANNOTATE_ON_FILE = "annotate.conf";
+        const char COMMENT_MARK = '#';
         const char SEPARATOR = '\t';
     }
 }
